The cine player test only checks forward playback of a lower-case .cin file recorded through the queue. Backward stepping, jumping to a given index, an upper-case extension and a ring written straight into a memory-mapped file are never played back through the player, even though the raw player's test covers the first three. A regression there would go unnoticed. The test should cover the same ground for .cin files as for raw files: forward, backward and indexed playback, both extension cases, and both storage strategies. The memory-map flag must be reset even when recording fails.

The cine player test records frames 1 to 5 into a three-slot ring and opens the file through PlayerFactory. It checks that the factory hands back a CINCinePlayer and that InitParas reports 3 frames. It then calls ReadNextImage four times and expects frames 3, 4, 5 and 3. That is all it asks of the player. The recording always uses a lower-case ".cin" name and whatever StoreStrategy.MemoryMapFlag happens to be, which should be the default of false.

The raw player test, by contrast, exercises ReadNextImage, ReadPrevImage and ReadSpecifiedImage. It also uses an upper-case ".RAW" name so that the factory's extension matching is pinned down. Both players sit behind the same IPlayer interface, so the cine player has these same calls, but no test checks them for .cin files. Stepping backward over the wrap point and mapping an index onto the ring are the parts of cine playback most likely to break. The ring's slot order is not its time order: after five writes into three slots, slot 0 holds frame 4, slot 1 frame 5 and slot 2 frame 3. A player that indexes slots directly would return the wrong frame, and only the oldest-first mapping gives the right one.

I want this to be one parameterised test rather than a second near-copy. Xunit's Theory with InlineData is already available through the existing using. I take two cases. The first is ".cin" with the flag false, which is exactly what the test does today, so that check is kept. The second is ".CIN" with the flag true. That covers upper-case extension matching in the factory and a ring written straight into a memory-mapped file. The first test already asserts that both strategies produce identical bytes, so the second case mostly guards the factory and the wider path. Crossing the two parameters keeps the case count at two without losing either dimension. I rename the method to say it plays forward, backward and by index. Nothing else refers to a test method name.

Setting MemoryMapFlag is a static change, and the file's header promises that tests changing it set it back to false. The other tests reset it with a plain assignment after the work. If Record threw partway through, the flag would stay true and leak into other tests. So I set the flag only around Record and reset it in a finally block. Playback reads the file and probably does not consult the write strategy, so it happens with the default restored.

After the forward loop, the player has just returned the oldest frame, 3, at ring index 0. By analogy with the raw player, where prev from index 0 wraps to the last index, the first ReadPrevImage should probably wrap to index 2, which is frame 5. A second call should step to index 1, which is frame 4. For ReadSpecifiedImage I assume indexes count from the oldest frame, as CineBuffer.ReadData does and as the forward playback order implies. Under that assumption index 2 gives frame 5 and index 0 gives frame 3. A slot-based implementation would instead give frame 3 for index 2 and frame 4 for index 0, so these two reads separate the two interpretations.

I compare only pixel data and leave the return values of the cine calls unchecked. The raw player returns the new index, but I have nothing in the cine path that fixes what it returns. Pixel equality against Frame(n) is what the existing loop already relies on, so it keeps the test honest without guessing at a contract. I leave out an out-of-range index for the same reason. The raw player returns -1 for it, but the cine player's answer is unknown to me.

For the ".cin" and false case, the forward reads still give 3, 4, 5, 3 as before. The new reads then give 5 and 4 stepping back, and 5 and 3 by index. For ".CIN" and true, PlayerFactory must still return a CINCinePlayer, InitParas must still report 3, and the same sequence must come out. If the factory matched extensions case-sensitively, IsType would fail on the second case.

The file header describes playing .cin and raw files through PlayerFactory. I extend it to say forward, backward and by index, so that it still matches what the tests now cover. The sentence about static flag resets stays true, and the new finally block honours it more strictly than before.

@@ -1,6 +1,7 @@
 /*
  * Tests recording into a three-slot cine ring with both storage strategies, reading the ring back
- * oldest frame first, and playing .cin and raw files through PlayerFactory. Each frame is filled
+ * oldest frame first, and playing .cin and raw files through PlayerFactory forward, backward and
+ * by index. Each frame is filled
  * with its own number and carries it as a parameter, so pixels and parameters can be matched after
  * wrapping. StoreStrategy.MemoryMapFlag is static, so tests that change it set it back to false.
  */
@@ -123,11 +124,23 @@
             buffer.StopRead();
         }
 
-        [Fact]
-        public void CinPlayerPlaysTheRingFromItsOldestFrame()
-        {
-            string path = TempPath(".cin");
-            Record(path);
+        [Theory]
+        [InlineData(".cin", false)]
+        [InlineData(".CIN", true)]
+        public void CinPlayerPlaysTheRingForwardBackwardAndByIndex(string extension, bool memoryMap)
+        {
+            // The upper-case extension must still select the cin player, and a ring written
+            // straight into a memory-mapped file must play like one written through the queue.
+            string path = TempPath(extension);
+            StoreStrategy.MemoryMapFlag = memoryMap;
+            try
+            {
+                Record(path);
+            }
+            finally
+            {
+                StoreStrategy.MemoryMapFlag = false;
+            }
 
             IPlayer player = PlayerFactory.Create(path);
             Assert.IsType<CINCinePlayer>(player);
@@ -140,6 +153,17 @@
                 player.ReadNextImage(ref image);
                 Assert.Equal(Frame(frameNo).ImgData, image.ImgData);
             }
+            // Back from the oldest frame wraps to the newest, 5, then steps to 4.
+            player.ReadPrevImage(ref image);
+            Assert.Equal(Frame(5).ImgData, image.ImgData);
+            player.ReadPrevImage(ref image);
+            Assert.Equal(Frame(4).ImgData, image.ImgData);
+            // Indexes count from the oldest frame, as in CineBuffer.ReadData: index 2 is frame 5
+            // and index 0 is frame 3, whatever slots they were written into.
+            player.ReadSpecifiedImage(ref image, 2);
+            Assert.Equal(Frame(5).ImgData, image.ImgData);
+            player.ReadSpecifiedImage(ref image, 0);
+            Assert.Equal(Frame(3).ImgData, image.ImgData);
             player.Close();
         }
 
